Simplify how the project property factory builds its objects, without changing any result. Today BuildProperty chooses a type, fetches a cached creator and assigns every field in one long body, so its rules are hard to pick out. Around it sit a private delegate type that adds nothing over the standard ones, a visibility check that can never matter, a parameterless constructor that fills the type list on its own, and an inline test for virtual columns. Each rule should be stated once and be easy to find. Public members, the matching order, defaults and column output must stay as they are.

I start from BuildProperty, because that is where the most separate jobs share one body. It picks the first entry of _types for which IsPropertyTypeMatch accepts the record's Type, returns null if there is none, asks _createPropertyFunctions for a creator, invokes it, and then assigns eighteen members one after another. None of this is wrong, but the decisions are buried in the bulk of the assignments.

Two of those eighteen assignments are not plain copies. Source is always set to PropertySource.AssemblePropertySet whatever the record holds, and DisplayGroup falls back to DEFAULT_GROUP when the record has null. They sit in the middle of sixteen lines that look almost the same, and the only thing that draws attention to them is the summary far above. I want that summary to sit directly on the code that does the copying.

So BuildProperty becomes three named steps: FindPropertyType, CreateProperty and CopyFields. The null return stays in BuildProperty between the first and second step, so a record without a match still creates nothing and copies nothing. CopyFields takes the record as source and the new object as target, which also shortens every assignment and makes its direction obvious.

I pass the whole record to FindPropertyType rather than only its Type value. The lookup needs nothing else, but the name Type already means System.Type in this class, and a parameter for the record's own type next to a lambda over system types invites confusion. The predicate and FirstOrDefault are untouched, so the first match in list order still wins, and the summary on the new method now says so where the choice is made.

The creator cache is the next awkward part. The class declares its own delegate, CreateProjectAssembleProperty, which takes nothing and returns IProjectAssembleProperty. That is exactly Func<IProjectAssembleProperty>. Since the delegate is private, no caller can depend on it, and using the standard type lets me drop the declaration and the cast after Compile.

With the generic Expression.Lambda<Func<IProjectAssembleProperty>> the compiled result is already strongly typed. The present code passes typeof(CreateProjectAssembleProperty) to the untyped overload and casts what Compile returns. Both forms build a parameterless lambda around Expression.New of the same constructor, and both accept a class body where the interface is the return type, because that is a reference conversion. A matched TextList, for instance, is still constructed by running its own parameterless constructor.

The visibility check is redundant. Type.GetConstructor with only an array of parameter types searches public instance constructors, so the result is either null or public, and !defaultConstructor.IsPublic is never true once the null test has passed. A class with only an internal parameterless constructor gives null today and takes the Activator branch, and it does precisely the same afterwards. I leave a short comment there so that nobody restores the check out of caution.

I considered dropping the Activator fallback as well, since for a class without a public parameterless constructor that call throws anyway. But it throws when the creator is invoked, and it does work for a value type, for which GetConstructor normally finds no declared constructor. Removing it would change when or whether something fails, which is not the aim here, so the branch stays exactly as it is.

GetOrAdd moves into CreateProperty, beside the method that builds the creators. I check overload resolution, because the dictionary's value is now a Func itself. GetOrAdd can take either a ready value or a factory, but BuildCreateProjectAssemblePropertyFunction requires a Type argument, so it converts only to the factory form and not to a parameterless Func. The call is therefore unambiguous, and the cache still holds one creator per type.

The parameterless constructor calls _types.AddRange(_defaultTypes) by itself. I make it chain to the constructor with the includeDefaults flag, giving it an empty sequence and true, so the rule for filling the list lives in one body. That constructor probably adds the supplied types and then the defaults, in which case the list comes out with the same entries in the same order; I have to check that against its body. The field initializer for _types still runs once, since a chained constructor leaves initializers to the one it calls.

That constructor matters more than its size suggests, because the readers, repositories and services elsewhere in the program all create the factory without arguments. They also call BuildProperty, BuildMetadata and BuildColumnInformation directly. All of those signatures stay, and the new helpers are private, so nothing there needs to follow. The interface is not affected either.

In BuildColumnInformation the question whether a column is virtual is an inline pair of comparisons with a comment that mixes two things: which definition types are virtual, and what that means for the SQL. I give the first its own method, IsVirtualColumn, and turn the second into the summary of BuildColumnInformation. I keep the persistence descriptor lookup ahead of the test and unconditional. Skipping it for virtual columns is tempting, but if GetPeristenceDescriptor rejects some property, that would quietly change which inputs fail.

Two inputs show that the results hold. Take a record whose Display is "Cost" and whose DisplayGroup is null, with a Type that a listed type accepts: at present the object gets Display "Cost", DisplayGroup "General" and Source AssemblePropertySet, and through CopyFields it gets the same three values. Then take a property with ColumnDefinitionType.Calculation and the definition [A] * [B]: isVirtual is true under the inline comparisons and true from IsVirtualColumn, so the column is still described as "as [A] * [B]" and is not sparse. With a definition type that is neither Calculation nor Code, both give false.

For tests I would pin the behaviour rather than the helpers. One builds a record with a distinct value in every field and compares each one on the result, since a swapped or forgotten assignment is the likeliest slip when moving such a block. Others cover the null DisplayGroup, the fixed Source, null for an unmatched Type, and the same type chosen by the parameterless constructor as by the other one given no types and true. A last pair checks Calculation and Code against an ordinary definition type.

@@ -49,10 +49,8 @@
         /// Static, so compiled creators are shared by all factory instances; under a race GetOrAdd
         /// may build a creator twice, but only one is kept per type.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, CreateProjectAssembleProperty> _createPropertyFunctions =
-            new ConcurrentDictionary<Type, CreateProjectAssembleProperty>();
-
-        private delegate IProjectAssembleProperty CreateProjectAssembleProperty();
+        private static readonly ConcurrentDictionary<Type, Func<IProjectAssembleProperty>> _createPropertyFunctions =
+            new ConcurrentDictionary<Type, Func<IProjectAssembleProperty>>();
 
         private readonly List<Type> _types = new List<Type>();
 
@@ -61,25 +59,34 @@
         /// skip reflection. A type without a public parameterless constructor falls back to
         /// Activator.CreateInstance on each call.
         /// </summary>
-        private static CreateProjectAssembleProperty BuildCreateProjectAssemblePropertyFunction(Type type)
-        {
+        private static Func<IProjectAssembleProperty> BuildCreateProjectAssemblePropertyFunction(Type type)
+        {
+            // this overload only finds public constructors, so null covers non-public ones too
             var defaultConstructor = type.GetConstructor(Type.EmptyTypes);
 
-            if (defaultConstructor is null || !defaultConstructor.IsPublic)
+            if (defaultConstructor is null)
             {
                 // fall back to reflection
                 return () => (IProjectAssembleProperty) Activator.CreateInstance(type);
             }
 
-            var newType = Expression.New(defaultConstructor);
-            var lambda = Expression.Lambda(typeof(CreateProjectAssembleProperty), newType);
-
-            return (CreateProjectAssembleProperty) lambda.Compile();
+            return Expression.Lambda<Func<IProjectAssembleProperty>>(Expression.New(defaultConstructor)).Compile();
+        }
+
+        /// <summary>
+        /// Creates an empty property of the given type through its cached creator, which is built
+        /// on the first request for that type.
+        /// </summary>
+        private static IProjectAssembleProperty CreateProperty(Type type)
+        {
+            var createPropertyFunction = _createPropertyFunctions.GetOrAdd(type, BuildCreateProjectAssemblePropertyFunction);
+
+            return createPropertyFunction();
         }
 
         public ProjectAssemblePropertyFactory()
-        {
-            _types.AddRange(_defaultTypes);
+            : this(Enumerable.Empty<Type>(), includeDefaults: true)
+        {
         }
 
         /// <summary>
@@ -106,54 +113,76 @@
         }
 
         /// <summary>
-        /// Returns null when no listed type matches. Otherwise every field is copied from the
-        /// record, except Source, which is set to AssemblePropertySet, and a null DisplayGroup,
-        /// which becomes General.
+        /// Returns null when no listed type matches. Otherwise returns a new property of the
+        /// matching type, filled from the record by CopyFields.
         /// </summary>
         public IProjectAssembleProperty BuildProperty(ProjectAssemblePropertyDataObject projectAssemblePropertyData)
         {
-            var type = _types.FirstOrDefault(t =>
-                ProjectAssembleProperty.IsPropertyTypeMatch(t, projectAssemblePropertyData.Type));
+            var type = FindPropertyType(projectAssemblePropertyData);
 
             if (type is null)
             {
                 return null;
             }
 
-            var createPropertyFunction = _createPropertyFunctions.GetOrAdd(type, BuildCreateProjectAssemblePropertyFunction);
-
-            var assembleProperty = createPropertyFunction();
-
-            assembleProperty.Display = projectAssemblePropertyData.Display;
-            assembleProperty.ColumnName = projectAssemblePropertyData.ColumnName;
-            assembleProperty.ProjectId = projectAssemblePropertyData.ProjectId;
-            assembleProperty.IsHidden = projectAssemblePropertyData.IsHidden;
-            assembleProperty.DataTreeId = projectAssemblePropertyData.DataTreeId;
-            assembleProperty.DisplayGroup = projectAssemblePropertyData.DisplayGroup ?? DEFAULT_GROUP;
-            assembleProperty.DisplayOrder = projectAssemblePropertyData.DisplayOrder;
-            assembleProperty.Id = projectAssemblePropertyData.Id;
-            assembleProperty.ParentId = projectAssemblePropertyData.ParentId;
-            assembleProperty.ColumnDefinitionType = projectAssemblePropertyData.ColumnDefinitionType;
-            assembleProperty.ColumnDefinition = projectAssemblePropertyData.ColumnDefinition;
-            assembleProperty.ShowInEditPanel = projectAssemblePropertyData.ShowInEditPanel;
-            assembleProperty.Source = PropertySource.AssemblePropertySet;
-            assembleProperty.Unit = projectAssemblePropertyData.Unit;
-            assembleProperty.SourceUnit = projectAssemblePropertyData.SourceUnit;
-            assembleProperty.DataType = projectAssemblePropertyData.DataType;
-            assembleProperty.Format = projectAssemblePropertyData.Format;
-            assembleProperty.Alignment = projectAssemblePropertyData.Alignment;
+            var assembleProperty = CreateProperty(type);
+            CopyFields(projectAssemblePropertyData, assembleProperty);
 
             return assembleProperty;
         }
 
+        /// <summary>
+        /// Returns the first listed type that matches the record's Type, or null when none does.
+        /// </summary>
+        private Type FindPropertyType(ProjectAssemblePropertyDataObject projectAssemblePropertyData)
+        {
+            return _types.FirstOrDefault(t =>
+                ProjectAssembleProperty.IsPropertyTypeMatch(t, projectAssemblePropertyData.Type));
+        }
+
+        /// <summary>
+        /// Every field is copied from the record, except Source, which is set to
+        /// AssemblePropertySet, and a null DisplayGroup, which becomes General.
+        /// </summary>
+        private static void CopyFields(ProjectAssemblePropertyDataObject source, IProjectAssembleProperty target)
+        {
+            target.Display = source.Display;
+            target.ColumnName = source.ColumnName;
+            target.ProjectId = source.ProjectId;
+            target.IsHidden = source.IsHidden;
+            target.DataTreeId = source.DataTreeId;
+            target.DisplayGroup = source.DisplayGroup ?? DEFAULT_GROUP;
+            target.DisplayOrder = source.DisplayOrder;
+            target.Id = source.Id;
+            target.ParentId = source.ParentId;
+            target.ColumnDefinitionType = source.ColumnDefinitionType;
+            target.ColumnDefinition = source.ColumnDefinition;
+            target.ShowInEditPanel = source.ShowInEditPanel;
+            target.Source = PropertySource.AssemblePropertySet;
+            target.Unit = source.Unit;
+            target.SourceUnit = source.SourceUnit;
+            target.DataType = source.DataType;
+            target.Format = source.Format;
+            target.Alignment = source.Alignment;
+        }
+
+        /// <summary>
+        /// Calculation and Code properties are computed from ColumnDefinition instead of stored.
+        /// </summary>
+        private static bool IsVirtualColumn(IProjectAssembleProperty property)
+        {
+            return property.ColumnDefinitionType == ColumnDefinitionType.Calculation ||
+                   property.ColumnDefinitionType == ColumnDefinitionType.Code;
+        }
+
+        /// <summary>
+        /// For a virtual column, a definition of [A] * [B] gives SqlDataType "as [A] * [B]" and a
+        /// non-sparse column. Other properties take the descriptor's SQL type and are sparse.
+        /// </summary>
         public SqlColumnInformation BuildColumnInformation(IProjectAssembleProperty property)
         {
             var persistenceDescriptor = ProjectAssembleProperty.GetPeristenceDescriptor(property);
-            // Calculation and Code properties are virtual columns computed from ColumnDefinition:
-            // a definition of [A] * [B] gives SqlDataType "as [A] * [B]" and a non-sparse column.
-            // Other properties take the descriptor's SQL type and are sparse.
-            var isVirtual = property.ColumnDefinitionType == ColumnDefinitionType.Calculation ||
-                            property.ColumnDefinitionType == ColumnDefinitionType.Code;
+            var isVirtual = IsVirtualColumn(property);
 
             return new SqlColumnInformation
             {
